The Toxicity Challenge tests that advance the game one frame at a time search the scene again on every frame, for the runner and, in the zone test, for the tiles-left label too. None of these objects should change during a run, so the searches are repeated work in the busiest loops of the class. Make those loops cheaper by finding each object once per run. Every frame, count and value checked today must still be checked the same way, and a test must fail if the object it watched is no longer the one in the scene.

The cost sits in the small accessors at the top of the class. `Control` is an expression-bodied property that calls `Find<ToxicityChallengeMCControl>()`, so it searches each time it is read. `MC` and `Current` both go through `Control`, so they search each time as well. In a single assertion that is fine. In a loop that reads them once per simulated frame, the search becomes part of the price of every frame. I infer from its name that `Find` walks the scene's objects; its exact cost still has to be checked.

The zone test is the heaviest case. Each pass reads `MC` three times, to place the runner, set its path and reset `SplineDistance`, and then calls `GameObject.Find("TilesLeft")` for the label. That is four searches around a single `Play("frames 1")`. The loop runs until `spawn` reaches 31, so if each pass spawns one block, that makes 31 passes and 124 searches. With the runner and the label held in locals, the same 31 passes need two searches before the loop and two after it.

The slide and jump test has the same habit in four loops. The slide wait evaluates `Current` before every frame, and since it expects exactly 23 frames, it reads the property 24 times: 23 times while sliding and once to find that the slide is over. The airborne loop is worse per frame, because it reads `Current` for its condition and `MC` for `IsGrounded()`, which is two searches for one frame of play.

The obvious alternative is to make `Control` itself remember its result in a static field. I reject that. Each test starts its own run, so a static field could hand one test the control of a scene that an earlier test loaded, and it would need a reset rule that nothing here provides. A local taken after `StartRun()` has the lifetime I want: it belongs to one run and disappears with the test. The properties stay as they are for assertions that read them once.

Another route is to play several frames at a time and so look less often. That would lose what the tests measure. The 23 is a count of single frames, and the last `grounded` value has to come from the frame just before the jump state ends. The stepping therefore stays at `frames 1` everywhere, and only the lookups around it go.

Three of the four loops in the slide and jump test have the same shape: play one frame while the state is, or is not, a given type. I give them two small generic helpers that take the control as a parameter, so the single lookup is plain at the call site. The one that waits for a state to end returns the number of frames it played. The airborne loop keeps its own body because it also samples `IsGrounded()` before each frame, and squeezing that into a helper would hide the order that matters.

The count must not shift by one. Today `frames` starts at zero, is not touched by the wait for the slide to begin, and grows once for each frame played while `Current` is a slide. The helper starts at zero, tests the state before each frame and increments after it. If the state leaves the slide after the 23rd frame, both forms give 23. If the runner is not sliding at all when the wait begins, both give 0 and the assertion fails.

Holding a reference does weaken one thing. `GameObject.Find` on every pass also proves that the label can still be found in the scene, while a held label could go on reporting text after being swapped out. So I close the zone loop by looking both objects up once more and asserting that they are the very ones held. The jump part does the same for the control once its loop is over. If the game ever rebuilds the runner or the HUD in the middle of a run, these checks say so directly.

The label is now looked up slightly earlier, right after `StartRun()` and before the first pass, instead of after the first extra frame. I expect it to be present by then, since the run has already started, but that is worth confirming when the test runs. I leave `TrackGenerator.Instance.PathElementsObjects` inside the loop, because I do not know whether the generator keeps one list or replaces it, and the test depends on the newest entry.

The waits have no upper bound today and keep none; putting a limit on them is a separate question from their cost. What has to stay pinned is the tile count on every pass, the block kind, the moment the game ends, the 23 slide frames, and the airborne sample before landing. All of those comparisons keep their expected values, and only the way the objects are reached differs.

@@ -11,6 +11,23 @@
 	static ToxicityChallengeMC MC => Control.ControlledObject;
 	static GameManager Manager => ManagerSingleton<GameManager>.Instance;
 	static State Current => Control.GetCurrentState();
+
+	// Control, MC and Current search the scene at every read. A loop that plays frame by frame takes
+	// the control once, after StartRun, and waits with these two.
+	static void StepUntil<TState>(ToxicityChallengeMCControl control)
+	{
+		while (!(control.GetCurrentState() is TState))
+			Play("frames 1");
+	}
+
+	// Gives the number of frames played before the runner left the state.
+	static int StepWhile<TState>(ToxicityChallengeMCControl control)
+	{
+		int frames = 0;
+		for (; control.GetCurrentState() is TState; frames++)
+			Play("frames 1");
+		return frames;
+	}
 
 	// As GameSetupMenu.StartGame does once MainMenu's Toxicity Challenge button has chosen the
 	// minigame; then the loading screen's second, the load and the runner's first frames.
@@ -90,20 +107,25 @@
 	{
 		StartRun();
 		string[] kinds = { "TCBlock_Big", "TCBlock_Medium", "TCBlock_Small" };
+		// Looked up once for the whole run, and checked after it to be still the scene's own.
+		ToxicityChallengeMC mc = MC;
+		UILabel tilesLeft = GameObject.Find("TilesLeft").GetComponent<UILabel>();
 		for (int spawn = 0; spawn < 31; )
 		{
 			List<PathComponent> blocks = TrackGenerator.Instance.PathElementsObjects;
-			MC.SetPosition(blocks[4].transform.position + Vector3.up);
-			MC.po_SplineFollowerData.SetPath(blocks[4]);
-			MC.po_SplineFollowerData.SplineDistance = 0f;
+			mc.SetPosition(blocks[4].transform.position + Vector3.up);
+			mc.po_SplineFollowerData.SetPath(blocks[4]);
+			mc.po_SplineFollowerData.SplineDistance = 0f;
 			Play("frames 1");
 			string newest = blocks[blocks.Count - 1].name;
 			spawn = int.Parse(newest.Split('-')[0]) - 9;
 			int tiles = spawn >= 30 ? 30 - spawn : spawn % 10 == 0 ? 10 : 10 - spawn % 10;
-			Assert.Equal(tiles.ToString(), GameObject.Find("TilesLeft").GetComponent<UILabel>().text);
+			Assert.Equal(tiles.ToString(), tilesLeft.text);
 			Assert.EndsWith(kinds[(Mathf.Min(spawn, 30) - 1) / 10], newest);
 			Assert.Equal(spawn >= 30, Manager.IsGameEnd);
 		}
+		Assert.Same(mc, MC);
+		Assert.Same(tilesLeft, GameObject.Find("TilesLeft").GetComponent<UILabel>());
 		Assert.True(GameManager.IsMinigameSuccess);
 	}
 
@@ -162,30 +184,28 @@
 	public void ASlideEndsAfterItsTimeAndAJumpOnTheGround()
 	{
 		StartRun();
+		ToxicityChallengeMCControl control = Control;
 		Play("swipe down");
-		int frames = 0;
-		while (!(Current is ToxicityChallengeMCState_Slide))
-			Play("frames 1");
+		StepUntil<ToxicityChallengeMCState_Slide>(control);
 		float speed = MC.RunSpeed - 7.5f;
 		Assert.Equal("ColliderSlide", MC.Collider.name);
-		for (; Current is ToxicityChallengeMCState_Slide; frames++)
-			Play("frames 1");
-		Assert.Equal(23, frames);
+		Assert.Equal(23, StepWhile<ToxicityChallengeMCState_Slide>(control));
 		Assert.IsType<ToxicityChallengeMCState_Run>(Current);
 		Assert.Equal("ColliderNormal", MC.Collider.name);
 		Assert.Equal(speed, MC.RunSpeed);
 
 		Play("swipe up");
-		while (!(Current is ToxicityChallengeMCState_Jump))
-			Play("frames 1");
+		StepUntil<ToxicityChallengeMCState_Jump>(control);
 		speed = MC.RunSpeed - 7.5f;
 		Play("seconds 0.3");
+		ToxicityChallengeMC mc = control.ControlledObject;
 		bool grounded = true;
-		while (Current is ToxicityChallengeMCState_Jump)
+		while (control.GetCurrentState() is ToxicityChallengeMCState_Jump)
 		{
-			grounded = MC.IsGrounded();
+			grounded = mc.IsGrounded();
 			Play("frames 1");
 		}
+		Assert.Same(control, Control);
 		Assert.False(grounded);
 		Assert.True(MC.IsGrounded());
 		Assert.IsType<ToxicityChallengeMCState_Idle>(Current);
